The scale configuration screen changes the caller's scale even when nothing is saved. Testing the connection, or a save that fails, leaves the screen's serial settings in the scale object that the list holds, so it can show values that were never stored. Cancelling or closing the window also throws away edits without asking. While a test or save is still running, the other button and the close button still respond, so the two can overlap. Only a successful save should change the scale. Leaving with unsaved edits should ask first, and the screen should stay put while an operation runs.

Today the form takes the caller's `Scale` and keeps it in `_scale`. `BalancaDaTela` builds a new `ScaleConfiguration` from the combos and the serial port text box, and assigns it to `_scale.Configuration`. Both `btnTestar_Click` and `btnSalvar_Click` pass `BalancaDaTela()` to the use case, so every test and every save attempt overwrites the configuration on the caller's object. The class summary says so plainly: the caller's instance carries the screen values even when nothing is saved. We know of two places in the program that open this form, one for a new scale and one for editing a listed one. In the edit case the list keeps an object whose configuration may never have been persisted, and in both cases the list has no way to tell.

The fix does not need the form to work on a copy. `BalancaDaTela` already replaces the configuration rather than changing it, so the instance that was there when the form opened stays as it was. I keep a reference to that instance in a readonly `_configuracaoOriginal` and put it back whenever the screen values were written but not kept. I want a copy of the whole `Scale` even less. The form doesn't know how to build one, and only `Configuration` is ever touched here. Identificador, Descricao and CodigoAssociacao are only displayed and never written back.

The capture has to happen after the `Controle == 0` block. For a scale that has not been saved yet, `ObterConfiguracaoPadrao` writes the config.ini defaults into the scale itself, and the form reads them right after. Those defaults belong to what the form opened with. Restoring must not undo them, so I take the reference just before the view models are built.

Testar gets a `finally` that restores the configuration after the message box is dismissed, whether the read worked or threw. The test still runs against the screen values, because `TestarConexaoAsync` receives `BalancaDaTela()` exactly as before. The only difference is that the scale no longer keeps them afterwards.

Salvar is restructured so that the outcome is decided in one place after the `try`. A true result closes the form as before and keeps the screen values in the scale, which is the one case where they should stay. A false result or an exception now restores the original configuration before showing the same "Falha ao salvar a balança." message with the same detail text. The scope is still disposed before the form closes or the message appears, because the `using` ends with the `try` block.

Restoring creates a new hazard, and it has to be closed in the same change. Suppose Testar is awaiting the device and the user clicks Salvar. Salvar writes the screen values and succeeds, and the form closes. Then Testar's `finally` runs and puts the old configuration back into a scale that was just saved with the new one. Under the present code the two handlers can already interleave, because they are async void and nothing stops a second click. That was mostly harmless when both wrote the same values. With restoring it is not.

So a small busy state wraps both operations. `IniciarOperacao` sets `_ocupado`, disables `btnTestar`, `btnSalvar` and `btnCancelar`, and turns on the wait cursor. `EncerrarOperacao` undoes all of that. Those button fields are probably the designer-generated controls behind the existing handlers, which the handler names strongly suggest. The flag is still checked on entry, so a click that gets through anyway is simply ignored.

Disabled buttons do not cover the title bar's close box or Alt+F4. I override `OnFormClosing` rather than subscribing to the event, which avoids any sender nullability mismatch and needs no designer change. While `_ocupado` is set, a user-initiated close is cancelled, because the running test or save would otherwise keep writing into the scale after the window is gone. I limit this to `CloseReason.UserClosing` so that a system shutdown is never blocked by a slow device.

The same override handles unsaved edits. At the end of the constructor I record `_telaCarregada` from `EstadoDaTela`, which joins the six combo values and the port text into one string. On a user close that is not after a successful save, a differing string brings up a Yes/No question, and answering No cancels the close. `_salvo` is set before `Close()` in the success path, so a saved form closes without a prompt. `EncerrarOperacao` runs before that `Close()`, so the busy check doesn't block it either.

`EstadoDaTela` compares only what `BalancaDaTela` copies. Including the identifier, description or association code would prompt about edits that Salvar never keeps anyway. It compares screen with screen, not screen with the stored configuration, on purpose. The comment on the rate combo notes that a stored rate missing from the list, such as 14400, shows as 1200. Comparing against the stored value would report a change the user never made.

That case is a good example. A scale stored at 14400 opens showing 1200. Under the present code, clicking Testar and then Cancelar leaves the caller's scale at 1200 with nothing saved. Under the new code, Testar sends 1200 to the device as before, then puts back the configuration that still says 14400. Cancelar sees the screen unchanged from load and closes without asking.

A second example: the port is changed from COM1 to COM3, Salvar returns false, and the user presses Cancelar. Today the caller's scale ends up saying COM3 and the form closes silently. With the change, the configuration goes back to the one that said COM1 right before the failure message. Cancelar then asks whether to discard the changes, because the screen string now ends in COM3 instead of COM1.

Other comments have to follow. The class summary now describes the new contract, including that load-time defaults stay on a new scale. The Testar summary explains the `finally`. The Salvar comment says that a failure also restores. The `BalancaDaTela` comment notes that the untouched old instance is what gets put back.

A test should pin down four things. After a test, and after a false or throwing save, `scale.Configuration` is the same reference it was after construction. After a true save it holds the screen values. A second click while an operation is pending does nothing. Closing with a changed port asks, and closing with untouched controls does not.

@@ -12,10 +12,16 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly Scale _scale;
-
-        /// <summary>
-        /// Edits the Scale it is given in place. Testar and Salvar write the screen values into
-        /// this same object, so the caller's instance carries them even when nothing is saved.
+        private readonly ScaleConfiguration _configuracaoOriginal;
+        private string _telaCarregada = string.Empty;
+        private bool _ocupado;
+        private bool _salvo;
+
+        /// <summary>
+        /// Edits the Scale it is given in place, but only a successful Salvar leaves the screen
+        /// values in it. Testar and a failed Salvar put back the configuration the form opened
+        /// with, and closing with unsaved changes asks before discarding them. Defaults loaded
+        /// for a scale not yet saved stay in it either way.
         /// </summary>
         public FConfiguraBalanca(IServiceProvider serviceProvider, Scale scale)
         {
@@ -33,6 +39,9 @@
                 // defaults have to be written into scale itself.
                 scope.ServiceProvider.GetRequiredService<IGerenciarBalancaUseCase>().ObterConfiguracaoPadrao(scale);
             }
+
+            // Captured after the defaults so that restoring never undoes them.
+            _configuracaoOriginal = scale.Configuration;
 
             var balanca = BalancaConfigViewModel.MapScaleDto2BalancaConfigViewModel(ScaleMappings.MapScaleToDto(scale));
             txtIdentificador.Text = balanca.Identificador;
@@ -49,6 +58,7 @@
             PreencherValores(cmbBitsDeDados, config.BitsDeDados, 5, 6, 7, 8);
             PreencherEnum<ControleDeFluxo>(cmbControleDeFluxo, config.ControleDeFluxo);
             txtPortaSerial.Text = config.PortaSerial;
+            _telaCarregada = EstadoDaTela();
         }
 
         private static void PreencherEnum<TEnum>(ComboBox combo, int? valor) where TEnum : Enum
@@ -78,10 +88,20 @@
         /// </summary>
         private static int Valor(ComboBox combo) => ((EnumBindingItem<string, int>)combo.SelectedItem).Value;
 
+        /// <summary>
+        /// The values BalancaDaTela copies, in one string so the screen at load can be compared
+        /// with the screen at closing.
+        /// </summary>
+        private string EstadoDaTela() => string.Join("|", Valor(cmbModelo), Valor(cmbTaxaDeTransmissao), Valor(cmbParidade),
+            Valor(cmbBitsParada), Valor(cmbBitsDeDados), Valor(cmbControleDeFluxo), txtPortaSerial.Text);
+
+        private void RestaurarConfiguracao() => _scale.Configuration = _configuracaoOriginal;
+
         private Scale BalancaDaTela()
         {
             // A new ScaleConfiguration replaces the old one, so any setting not copied from the
-            // screen here goes back to its default.
+            // screen here goes back to its default. The old instance is left untouched, which is
+            // what RestaurarConfiguracao puts back.
             _scale.Configuration = new ScaleConfiguration
             {
                 Modelo = (ModeloBalanca)Valor(cmbModelo),
@@ -97,10 +117,15 @@
 
         /// <summary>
         /// The handler is async void, so the catch keeps a failed test from escaping it and ending
-        /// the process.
+        /// the process. The test reads the screen values through the scale, and the finally puts
+        /// its configuration back, since only Salvar should keep them.
         /// </summary>
         private async void btnTestar_Click(object sender, EventArgs e)
         {
+            if (!IniciarOperacao())
+            {
+                return;
+            }
             try
             {
                 using var scope = _serviceProvider.CreateScope();
@@ -111,33 +136,91 @@
             {
                 MessageBox.Show($"Erro ao ler a balança: {ex.Message}", "Testar", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                RestaurarConfiguracao();
+                EncerrarOperacao();
+            }
         }
 
         private async void btnSalvar_Click(object sender, EventArgs e)
         {
-            string erro;
+            if (!IniciarOperacao())
+            {
+                return;
+            }
+            var salvo = false;
+            string erro = string.Empty;
             try
             {
                 using var scope = _serviceProvider.CreateScope();
-                // True closes the form. False or an exception keeps it open and shows the message
-                // below.
-                if (await scope.ServiceProvider.GetRequiredService<IGerenciarBalancaUseCase>().SaveScaleAsync(BalancaDaTela()))
+                // True closes the form. False or an exception keeps it open, puts back the
+                // configuration the form opened with and shows the message below.
+                salvo = await scope.ServiceProvider.GetRequiredService<IGerenciarBalancaUseCase>().SaveScaleAsync(BalancaDaTela());
+                if (!salvo)
                 {
-                    Close();
-                    return;
+                    erro = "Verifique os dados e tente novamente.";
                 }
-                erro = "Verifique os dados e tente novamente.";
             }
             catch (Exception ex)
             {
                 erro = ex.Message;
             }
+            EncerrarOperacao();
+            if (salvo)
+            {
+                _salvo = true;
+                Close();
+                return;
+            }
+            RestaurarConfiguracao();
             MessageBox.Show($"Falha ao salvar a balança. {erro}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Disables the buttons while Testar or Salvar runs, so the two never share the scale at
+        /// the same time. Returns false when an operation is already running.
+        /// </summary>
+        private bool IniciarOperacao()
+        {
+            if (_ocupado)
+            {
+                return false;
+            }
+            _ocupado = true;
+            btnTestar.Enabled = btnSalvar.Enabled = btnCancelar.Enabled = false;
+            UseWaitCursor = true;
+            return true;
+        }
+
+        private void EncerrarOperacao()
+        {
+            _ocupado = false;
+            btnTestar.Enabled = btnSalvar.Enabled = btnCancelar.Enabled = true;
+            UseWaitCursor = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                if (_ocupado)
+                {
+                    // The running test or save would still write into the scale after the form is gone.
+                    e.Cancel = true;
+                }
+                else if (!_salvo && EstadoDaTela() != _telaCarregada)
+                {
+                    e.Cancel = MessageBox.Show("Descartar as alterações feitas na balança?", "Cancelar",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
